The import progress file can be created and its counters updated, but nothing here reads them back. Anyone who wants to know how far an interrupted or running import got has to open the XML by hand, or parse it again elsewhere using the same element names.

Please make it possible to get any single stored value from the progress file, and also a short readable summary: the start time, then current and total records for emitidos and recibidos, with a percentage where a total is known. The file's layout and the existing creation and update behaviour must stay as they are.

The progress document is write-only from this class's point of view. ConstruyeXmlRegistros builds a Registros root with FechaInicioImportacion and four counters at "0", and EscribeValorRegistros loads the file, sets one child and writes the whole thing back. Those counters exist to say how far an import got, yet nothing beside them answers that question. A caller who wants the answer has to know the root name and the child names and do its own XML navigation.

The need is real because the file is meant to outlive a single step. The main form checks whether it exists before deciding what to do, and refreshes the current emitted and received counters in it, while the table update process writes the two totals. So the information is there at the moment somebody would want to show it or log it. Any code elsewhere that already reads it probably repeats the element names as literals, which I would still have to check.

I want two entry points. LeeValorRegistros mirrors EscribeValorRegistros: same node name and path arguments, minus the value, returning the stored text. ResumenRegistros loads the document once and returns three lines: start, emitidos and recibidos. The summary could be composed from five single reads, but that would load the file five times and could mix values if the import writes between two of them. One load gives a consistent picture.

With a reader added, the element names would be spelled out in the builder and again in the summary, and a typo in one of them would only surface as a null reference at run time. I therefore put them in private constants that ConstruyeXmlRegistros uses too. The strings are identical, so a newly built document has the same elements in the same order with the same initial values. The constants stay private because callers already pass the names as plain text, and that must keep working.

The lookup from root to child is also shared. The writer currently does it inline with two Element calls; I move that into BuscaNodoRegistros, and the writer assigns Value on what it returns. A misspelled node or a missing root still ends in a NullReferenceException, exactly as the chained calls do now. The readers inherit the same rule: a missing file or broken XML throws. I considered returning the exception text, as the text helpers do, but for a method whose result is a stored value the caller could not tell an error from data.

Take a file whose RegistroActualEmitido is 30 and TotalRegistrosEmitido is 120, with both received counters still "0". Under the present lines the class can only overwrite those values; there is no call that hands them back. Under the new lines, LeeValorRegistros with "RegistroActualEmitido" returns "30", and the summary says "Emitidos: 30 de 120 (25%)" followed by "Recibidos: 0 de 0".

The second half of that example is the main edge case. A total of "0" is what the builder stores before anything is counted, so dividing by it has to be avoided, and printing 0% or 100% would claim something the file does not say. I leave the percentage off unless the total is greater than zero. The same applies if either counter is not a whole number: EscribeValorRegistros accepts any string, so the summary shows the raw text and omits the percentage instead of failing over a display detail.

The percentage uses integer division on long values, so it truncates: 119 of 120 gives 99%, and 100% does not appear until the current value reaches the total. If the current value exceeds the total, the result can go above 100%. I do not cap it, because that mismatch is worth seeing, and both raw numbers stand next to it anyway.

The start time is passed through as stored text. The builder formats it with "dd-MM-yyyy hh:mm:ss", where hh is the twelve-hour clock and there is no morning or afternoon mark, so four in the morning and four in the afternoon are written alike. Parsing it into a DateTime would pretend to a precision the file lacks, and changing the format would not reach files already saved. The opening description of the class also has to mention that the document can now be read back, since it covers only building and updating.

Tests should pin down a freshly built document saved to disk, whose summary shows "0 de 0" twice with no percentage, then the 30 of 120 case, 119 of 120 giving 99%, and a non-numeric counter that appears as is. A round trip is worth having too: write a value with EscribeValorRegistros and get the same text from LeeValorRegistros. Finally, one check should compare the built document's element names and order against literal strings, so that a slip in the constants cannot change the stored layout unnoticed.

@@ -4,7 +4,8 @@
  * Notepad. The text helpers catch exceptions. They return the exception text on failure and an
  * empty string on success. It also builds an XML progress document: a Registros root with a start
  * timestamp and four counters set to "0". One counter at a time is updated by loading the file,
- * setting that child's value and overwriting the file with the result.
+ * setting that child's value and overwriting the file with the result. The stored values can be
+ * read back one at a time or as a short text summary of the import's progress.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 {
     class AdministracionArchivos
     {
+        // Element names of the progress document, shared by the code that builds and reads it.
+        private const string NodoRaiz = "Registros";
+        private const string NodoFechaInicio = "FechaInicioImportacion";
+        private const string NodoActualEmitido = "RegistroActualEmitido";
+        private const string NodoTotalEmitido = "TotalRegistrosEmitido";
+        private const string NodoActualRecibido = "RegistroActualRecibido";
+        private const string NodoTotalRecibido = "TotalRegistrosRecibido";
+
         public string CreaArchivo(string aRuta, string aNombreArchivo)
         {
             try
@@ -96,12 +105,12 @@
         {
             XDocument xDoc = new XDocument
             (
-                new XElement("Registros",
-                    new XElement("FechaInicioImportacion", DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss")),
-                    new XElement("RegistroActualEmitido", "0"),
-                    new XElement("TotalRegistrosEmitido", "0"),
-                    new XElement("RegistroActualRecibido", "0"),
-                    new XElement("TotalRegistrosRecibido", "0")
+                new XElement(NodoRaiz,
+                    new XElement(NodoFechaInicio, DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss")),
+                    new XElement(NodoActualEmitido, "0"),
+                    new XElement(NodoTotalEmitido, "0"),
+                    new XElement(NodoActualRecibido, "0"),
+                    new XElement(NodoTotalRecibido, "0")
                 )
             );
 
@@ -118,9 +127,54 @@
             XDocument xdoc = new XDocument();
 
             xdoc = XDocument.Load(aRutaArchivo);
-            xdoc.Element("Registros").Element(aNodo).Value = aValor;
+            BuscaNodoRegistros(xdoc, aNodo).Value = aValor;
 
             AdministracionArchivos.EscribirContenido(aRutaArchivo, xdoc.ToString());
+        }
+
+        /// <summary>
+        /// Returns the stored text of one child of Registros. As in EscribeValorRegistros, nothing
+        /// is caught here.
+        /// </summary>
+        public static string LeeValorRegistros(string aNodo, string aRutaArchivo)
+        {
+            XDocument xdoc = XDocument.Load(aRutaArchivo);
+            return BuscaNodoRegistros(xdoc, aNodo).Value;
+        }
+
+        /// <summary>
+        /// Describes the progress in three lines: start time, emitidos and recibidos. The file is
+        /// loaded only once, so all the values belong to the same moment. Nothing is caught here.
+        /// </summary>
+        public static string ResumenRegistros(string aRutaArchivo)
+        {
+            XDocument xdoc = XDocument.Load(aRutaArchivo);
+
+            return "Inicio: " + BuscaNodoRegistros(xdoc, NodoFechaInicio).Value + "\r\n"
+                + "Emitidos: " + DescribeAvance(xdoc, NodoActualEmitido, NodoTotalEmitido) + "\r\n"
+                + "Recibidos: " + DescribeAvance(xdoc, NodoActualRecibido, NodoTotalRecibido);
+        }
+
+        private static string DescribeAvance(XDocument aDocumento, string aNodoActual, string aNodoTotal)
+        {
+            string vActual = BuscaNodoRegistros(aDocumento, aNodoActual).Value;
+            string vTotal = BuscaNodoRegistros(aDocumento, aNodoTotal).Value;
+            string vAvance = vActual + " de " + vTotal;
+            long vNumActual;
+            long vNumTotal;
+
+            // A total of 0 may just mean that nothing has been counted yet, so no percentage is
+            // given for it. The division truncates, so 100% is not shown before the end.
+            if (long.TryParse(vActual, out vNumActual) && long.TryParse(vTotal, out vNumTotal) && vNumTotal > 0)
+            {
+                vAvance += " (" + (vNumActual * 100 / vNumTotal).ToString() + "%)";
+            }
+            return vAvance;
+        }
+
+        private static XElement BuscaNodoRegistros(XDocument aDocumento, string aNodo)
+        {
+            return aDocumento.Element(NodoRaiz).Element(aNodo);
         }
 
         public static void EliminaArchivo(string aRuta)
